During respins, every respin request pushes the win so far to the footer. A slot machine that wants to hold the total back until the respins are over cannot turn this off. Make the running win optional per machine, and keep showing it by default.

On a respin request, SendAccelerateMessage calls the base implementation and then reads _responseProvider.Current. If that response has ReSpinCount above zero, it always sends a SlotEvents.Win with CollapsingWinAmount and FreeSpinsAmount. The respin count is the only condition, so a machine that wants to reveal the total at the end has no say in it. Overriding the method in a subclass does not help much either: calling base.SendAccelerateMessage brings the running win along, and leaving that call out loses the accelerate message too.

I want a switch that affects only the extra win message. A public ShowRunningWin property, set to true in the constructor, does that. An optional constructor parameter would also work, but the component is registered by type with the container as FooterEventSenderComponent, one instance per lifetime scope. A property leaves the constructor signature as it is, so that registration keeps working and gets the default. A machine that wants the other behaviour sets the property where it registers or builds the component.

Take a current response with ReSpinCount 2 and CollapsingWinAmount 50. Today the request sends the accelerate message and then a win of 50. With ShowRunningWin left at true, the result is the same. With it set to false, only the base accelerate handling runs. With ReSpinCount 0, no extra win is sent in either case. The property is read on each request, so a change takes effect from the next request without subscribing again.

The win message on leaving respins has to stay independent of the switch, otherwise the held-back total would never reach the footer. The class comment says that a respin request sends the running win, which is no longer always true, so it needs to mention the condition. Tests should pin down that a new component sends the win for a positive respin count, that switching the property off suppresses only that win while the accelerate message still goes out, and that leaving respins still reports the win. Whether the footer clears an earlier amount by itself when no running win arrives still has to be checked on a machine that uses the option.

@@ -1,8 +1,9 @@
 /*
  * Adds respin-specific footer messages on top of the standard footer event sender by hooking
  * respin states and transitions of the game state machine. Entering respins and exiting the
- * end-of-respins state send the stop message. A respin request sends the accelerate message plus
- * the running win, leaving respins sends a win message, and finishing the end-respins-to-scatter
+ * end-of-respins state send the stop message. A respin request sends the accelerate message and,
+ * while ShowRunningWin is set, the running win. Leaving respins always sends a win message,
+ * whatever the value of ShowRunningWin, and finishing the end-respins-to-scatter
  * transition disables the footer. Subscribe and Unsubscribe must stay symmetric so that no handler
  * is attached twice.
  */
@@ -26,7 +27,14 @@
         {
             _stateMachine = stateMachine;
             _responseProvider = responseProvider;
+            ShowRunningWin = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether each respin request also pushes the win so far to the footer.
+        /// True by default; set it to false to hold the total back until respins are left.
+        /// </summary>
+        public bool ShowRunningWin { get; set; }
 
         public override void Subscribe()
         {
@@ -70,9 +78,9 @@
 
             var response = _responseProvider.Current;
             // After the base accelerate message, a current response with a respin count above zero
-            // also pushes its collapsing win to the footer; the response comes from the provider,
-            // not from the event.
-            if (response.ReSpinCount > 0)
+            // also pushes its collapsing win to the footer, unless ShowRunningWin is off; the
+            // response comes from the provider, not from the event.
+            if (ShowRunningWin && response.ReSpinCount > 0)
             {
                 MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(response.CollapsingWinAmount, response.FreeSpinsAmount), null);
             }
